The audit widget on the home screen shows only hours and minutes beside each entry, whatever day the entry was created. On a quiet system the latest entries can span several days, so yesterday's 14:05 looks just like today's, and the list can seem out of order.

Each entry should make its day clear. Today's entries keep the bare time. Yesterday's say so in localisable text, "Hôm qua" by default, followed by the time. Older ones show day and month with the time, plus the year when it isn't the current one. Entries without a creation time stay blank.

The loader asks the service for the latest 10 entity notifications and turns each one into a list item. The text on the right of the item comes from CreatedTime formatted with "HH:mm", or an empty string when there is no value. The date is thrown away at that point, and nothing else set on the item carries it: the title is the user, the subtitle is the notification title, and the rest is icon, colours and the click handler. Someone reading the widget has no way to recover the day.

This matters because the request is bounded by a count and, as far as its arguments show, not by a day. On a busy system ten entries may all be from this morning, but after a weekend they can easily reach back several days. Suppose today is 12 March 2024 and two entries were created at 14:05, one today and one on 11 March. Both show "14:05" now. An entry from 28 February at 09:30 shows "09:30", which reads as this morning. For an audit list that is misleading, not merely terse.

I want the label to grow only as far as it has to. With the same dates, today's entry still shows "14:05", the one from 11 March shows "Hôm qua 14:05", and the February one shows "28/02 09:30". An entry from 30 December 2023 at 09:30 shows "30/12/2023 09:30". The time stays in every form, because dropping it for old entries would take away something the widget gives today. Always printing the full date would be simpler, but it would lengthen the common case for no gain and change the text for entries that are already clear.

Another option is to put the date in the subtitle. That line already holds the notification title, or the localised fallback when it is blank, and mixing a date into it would make it harder to scan. RightText is already where the time lives, so the day belongs there. Relative phrases such as "two hours ago" are also possible, but they go stale while the dashboard sits open and are less exact than an audit entry ought to be.

The choice between forms needs several branches, so I put it in a small private helper, FormatCreatedTime, and leave the object initialiser with a single call. The helper takes the current day as an argument and does not read the clock itself. The loader reads DateTime.Today once before the loop, so a load that runs across midnight can't label two entries from the same day differently. The word for yesterday is fetched there too, through I18n.Get with a Vietnamese default, in the same way as the existing fallback title. The new key, home.widget.audit.yesterday, probably needs an entry in the translation resources for other languages; until then the default should appear.

The order of the checks matters around New Year. On 1 January an entry from 31 December is yesterday's, and the yesterday check comes before the year comparison, so it gets the word and not a full date. An entry dated after today, which a server clock slightly ahead could produce close to midnight, matches neither today nor yesterday and falls through to an explicit date, which is honest. A missing CreatedTime still gives an empty string.

Two assumptions deserve a check. CreatedTime is probably a nullable DateTime in local time, since it is printed today without conversion; if it were UTC, the displayed hours would already be off and the day comparison would inherit the same offset. The longest label, such as "30/12/2023 09:30", also needs more room than "14:05", so it is worth looking at how the list control lays out its right column in a narrow widget.

A test should fix the current day and pin down the boundaries: 00:00 today gives the bare time, 23:59 the day before gives the yesterday form, and any time two days back gives day and month. It should also cover 31 December and 30 December seen from 1 January, and a null value. The comment beside the loop says RightText holds only the time of day, which stops being true, so it has to describe the new forms.

@@ -43,14 +43,18 @@
             string admin = "Admin";
             // Looked up once before the loop and reused for every item whose Title is blank.
             string capNhat = I18n.Get("home.widget.audit.update", "Cập nhật");
+            string homQua = I18n.Get("home.widget.audit.yesterday", "Hôm qua");
+            // Read once so that every item of this load is compared with the same day, even when
+            // the load runs across midnight.
+            DateTime today = DateTime.Today;
             var items = new System.Collections.Generic.List<PrineVo.Home.Models.WidgetListItem>();
             // The Click lambda captures the foreach variable notify, which C# scopes per
             // iteration, so each item opens its own notification.
             foreach (var notify in notifications)
             {
                 // Blank user names show as "Admin" and blank titles as the localized text.
-                // RightText holds only the time of day, e.g. 14:05, or is empty when CreatedTime
-                // is null.
+                // RightText holds the time of day, e.g. 14:05, preceded by the day when the entry
+                // is not from today. It is empty when CreatedTime is null.
                 items.Add(new PrineVo.Home.Models.WidgetListItem
                 {
                     Title = string.IsNullOrWhiteSpace(notify.CreatedUser) ? admin : notify.CreatedUser,
@@ -59,11 +63,37 @@
                     Icon = FontAwesome.Sharp.IconChar.UserTie,
                     AccentColor = Color.FromArgb(147, 51, 234),
                     IconBackColor = Color.FromArgb(243, 232, 255),
-                    RightText = notify.CreatedTime?.ToString("HH:mm") ?? "",
+                    RightText = FormatCreatedTime(notify.CreatedTime, today, homQua),
                     Click = owner => OpenNotification(notify, owner)
                 });
             }
             return items;
+        }
+
+        /// <summary>
+        /// Formats the creation time so that the day of the entry is clear: 14:05 for today,
+        /// the yesterday text and 14:05 for the day before, 28/02 14:05 within the current year
+        /// and 28/02/2023 14:05 for any other year. Returns an empty string for null.
+        /// </summary>
+        private static string FormatCreatedTime(DateTime? createdTime, DateTime today, string homQua)
+        {
+            if (!createdTime.HasValue)
+                return "";
+
+            DateTime time = createdTime.Value;
+            if (time.Date == today)
+                return time.ToString("HH:mm");
+
+            // Checked before the year, so that 31/12 still counts as yesterday on 01/01.
+            if (time.Date == today.AddDays(-1))
+                return homQua + " " + time.ToString("HH:mm");
+
+            // A date after today (server clock ahead of this machine) also ends up here and is
+            // shown with its explicit day.
+            if (time.Year == today.Year)
+                return time.ToString("dd/MM HH:mm");
+
+            return time.ToString("dd/MM/yyyy HH:mm");
         }
 
         private static void OpenNotification(SysNotifyItem notify, Control owner)
